Both flow solvers pass an arc's Capacity to the solver unchecked, so a negative capacity yields whatever the solver happens to do with it. Such input should be rejected as infeasible, with a message naming the offending arc, so callers can see what to fix.

Today both SolveMaxFlowAsync and SolveMinCostFlowAsync resolve an arc's two endpoints and then hand arc.Capacity straight to AddArcWithCapacity or AddArcWithCapacityAndUnitCost. A capacity is an upper bound on flow, so a negative value has no meaning. Nothing stops one from reaching the solver, though. What comes back then is probably a solver status such as BAD_INPUT, or some other odd result. In the best case the caller gets "Max flow problem not solved: BAD_INPUT", which does not say which arc is wrong. In the worst case the result is silently wrong.

Both methods already turn any exception into an Infeasible solution that carries ex.Message. The max-flow method already uses InvalidOperationException for bad input, as its source and sink count check shows. So the natural fix is to throw an InvalidOperationException for a negative capacity inside the arc loop, just before the arc is added. The existing catch then produces Status Infeasible with a readable ErrorMessage, and the response shape does not change. Pre-scanning all arcs in a separate pass would work too, but checking in the loop keeps the check next to where the capacity is used. It also keeps the two methods symmetric.

I place the check inside the branch where both endpoints resolve. Arcs that name an unknown node stay skipped without error, as the existing comment says, and a negative capacity on such an arc does not fail the solve. Zero capacity remains valid, because the test is strictly less than zero. The max-flow check runs before the source and sink count check. A problem that has both faults now reports the arc first.

Take arcs "ab" from A to B with capacity 5 and "bc" from B to C with capacity -2. Today the -2 goes to the solver unchanged, and the outcome depends on it. After the change, either method returns Infeasible with the ErrorMessage "Arc bc has negative capacity -2. Capacities must be zero or greater". Tests should pin that message for both methods. They should also confirm that a zero-capacity arc still solves as OPTIMAL with flow 0. Finally, they should check that a negative-capacity arc with an unknown endpoint is still ignored.

@@ -52,6 +52,12 @@
                 // flow is reported.
                 if (nodeIndexMap.TryGetValue(arc.FromNodeId, out var fromIndex) && nodeIndexMap.TryGetValue(arc.ToNodeId, out var toIndex))
                 {
+                    // A negative capacity has no meaning as an upper bound on flow, so it is
+                    // rejected here and surfaces as an Infeasible solution naming the arc.
+                    // Zero capacity stays valid.
+                    if (arc.Capacity < 0)
+                        throw new InvalidOperationException($"Arc {arc.Id} has negative capacity {arc.Capacity}. Capacities must be zero or greater");
+
                     var arcIndex = maxFlow.AddArcWithCapacity(fromIndex, toIndex, arc.Capacity);
                     arcIndexMap[arc.Id] = arcIndex;
                 }
@@ -145,6 +151,11 @@
             {
                 if (nodeIndexMap.TryGetValue(arc.FromNodeId, out var fromIndex) && nodeIndexMap.TryGetValue(arc.ToNodeId, out var toIndex))
                 {
+                    // As in max flow, a negative capacity is rejected before the arc is added
+                    // and comes back as an Infeasible solution naming the arc.
+                    if (arc.Capacity < 0)
+                        throw new InvalidOperationException($"Arc {arc.Id} has negative capacity {arc.Capacity}. Capacities must be zero or greater");
+
                     // Convert cost to int64 scale (multiply by 1000 for precision)
                     var scaledCost = (long)Math.Round(arc.UnitCost * 1000);
 
